Grouped numbers already keep their digits together with a no-break space, but dates, durations and money amounts are built with ordinary spaces. In a narrow label, "2 ч 48 мин", "14 июля" or "$250 млн" can therefore wrap between a number and its word, which reads badly. Let a caller ask for any of these texts in a form that does not split there. In the label with a weekday, only the day and month need to stay together. Minutes must still be read back correctly from a non-splitting runtime. Everything that existing calls return today stays exactly the same.

The number grouping in Count appends U+00A0 before each group of three digits, and its summary says why: a number must not be torn apart by a line wrap. The other texts built here do not get that care. DayMonth, FullDate, ShortDate, TodayLabel, Runtime, Duration and Money all put a plain space between a number and the word that gives it meaning. Any text layout that wraps on spaces is free to leave "14" at the end of one line and "июля" at the start of the next.

The cause is simple: the separator is baked into each interpolated string or suffix, such as " млн" or " ч". A caller has no say in it. The most it can do is replace spaces in the finished string, which means knowing how that string is put together. I want the choice to live next to the code that knows which spaces matter.

I don't want to switch the separator for everyone. Code that compares or searches these strings would see a different character even though the text looks identical. The project's tests already compare the results of Duration and Money with expected strings, and those most likely contain ordinary spaces. Callers also join these texts into longer lines, for example "осталось " followed by a duration, and whether such a line should wrap inside is a layout decision. So the non-splitting form has to be something a caller asks for.

The smallest alternative would be one public helper that replaces every space in a string. It would do for a runtime or an amount, but it is wrong for TodayLabel. In "Вт, 14 июля" the space after the comma is a perfectly good place to wrap, while the one between the day and the month is not. A blanket replacement glues all three parts into one long unbreakable run, which makes a narrow label worse. Choosing the separator where the string is built lets each method decide which gaps to protect.

For the shape of the option I prefer a second overload taking a bool over an optional parameter on the existing signature. Ordinary calls would compile either way. But a method with an optional parameter no longer converts to a one-argument delegate when it is passed by name, and something like that may exist elsewhere in the program. With overloads the one-argument methods keep their exact signatures and simply forward with false, so such a conversion still finds them.

Behind the overloads I need only a constant for the no-break space and a tiny private function that returns either that constant or a plain space. Count can use the same constant instead of its own escape, so the character is defined once. Its output does not change, because the value is the same U+00A0.

Take Runtime with 168. At present h is 2 and m is 48, and the result is "2 ч 48 мин" with three ordinary spaces. Called the same way afterwards, it goes through the overload with false, the separator is a plain space, and the string is the same character for character. Called with true, it has the same digits and words, but all three gaps are U+00A0. I protect the middle gap too, because hours and minutes form one quantity and the whole text is short.

Money works the same way. For 250 000 000 the present code takes the millions branch and gives "$250 млн" with an ordinary space. The new one-argument call gives the same, and the non-splitting call gives "$250", U+00A0, "млн". The billions branch still keeps one decimal and swaps the point for a comma, so 1 700 000 000 still reads "$1,7 млрд". Thresholds and rounding are untouched; only the character before the unit is a choice.

The three date methods share one detail: the year. DayMonth and ShortDate add it only when it differs from the current year, and that suffix begins with its own space. If I protected only the gap between day and month, a date from another year could still drop its year onto the next line, so the suffix uses the same separator. FullDate always has the year and gets the same treatment. The condition that decides whether the year appears stays as it is.

The empty results need no special handling. Unreadable dates, a runtime of zero or less and an amount under a thousand all return "" before any separator is used, in either form. TodayLabel still falls back to today when the date is unreadable or doesn't exist, and that fallback date then gets the same day and month treatment. Duration never returns an empty string because of its one-minute minimum, so its shortest non-splitting result is "1", U+00A0, "мин".

Minutes deserves a look because its summary calls it the inverse of Runtime. Its pattern uses \s* between the numbers and the units, and in .NET \s matches Unicode separators, which include U+00A0, unless ECMAScript mode is switched on, and it is not. So the non-splitting "2 ч 48 мин" already reads back as 168 and the pattern needs no change. I do want the comments to say it, since someone tightening the pattern to a literal space later would quietly break the round trip.

Overloading has one side effect in that same summary. Its cref points at Runtime by bare name, and with two methods of that name the reference becomes ambiguous. If documentation output is enabled, the compiler warns about that, and a build that treats warnings as errors would stop. Naming the parameter type in the cref settles it. The opening comment of the file also lists what these helpers build, so it should mention the second form.

Rating and Hm stay out of this. The first yields something like "7,5" and the second a clock time, and neither contains a space to protect. Plural returns only the word, so the gap between a count and its noun belongs to whoever joins them. Widening the work to that would mean a new kind of method, not an option on the texts this file already assembles in full.

Tests should pin down both halves of the promise. For each method with the new choice, the one-argument result should equal the result with false, and the result with true should differ from it only in U+00A0 standing where a space was. TodayLabel needs its own case asserting that the space after the comma stays ordinary while the one before the month does not. A round trip through Runtime with true and then Minutes, for 168, 120 and 46, covers both parts, a whole hour and minutes alone. Dates should be tested both with and without the year, and the expected year suffix has to be computed from the current year so that the test does not go stale.

@@ -1,7 +1,8 @@
 /*
  * Builds Russian text: plural forms, numbers split into thousands, dates from ISO strings,
  * durations, ratings and money. The date helpers read "YYYY-MM-DD" through Ymd and return null or
- * an empty string for input they can't read.
+ * an empty string for input they can't read. Dates, durations and money also come in a form with
+ * no-break spaces, for labels where a line wrap must not part a number from its word.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,6 +19,15 @@
     static readonly string[] Months = ["января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря"];
     static readonly string[] MonthsShort = ["янв", "фев", "мар", "апр", "мая", "июн", "июл", "авг", "сен", "окт", "ноя", "дек"];
     static readonly string[] Weekdays = ["Вс", "Пн", "Вт", "Ср", "Чт", "Пт", "Сб"];
+
+    /// <summary>Неразрывный пробел: на нём строка не переносится.</summary>
+    const char Nbsp = '\u00A0';
+
+    /// <summary>
+    /// The separator between a number and its word: a no-break space when the caller asks for one,
+    /// otherwise an ordinary space.
+    /// </summary>
+    static char Space(bool noBreak) => noBreak ? Nbsp : ' ';
 
     /// <summary>Форма числительного: 1 → one, 2–4 → few, иначе many.</summary>
     public static string Plural(int n, string one, string few, string many)
@@ -41,7 +51,7 @@
         {
             // Puts a space before each group of three digits counted from the right: 1234567 → "1
             // 234 567".
-            if (i > 0 && (s.Length - i) % 3 == 0) sb.Append('\u00A0');
+            if (i > 0 && (s.Length - i) % 3 == 0) sb.Append(Nbsp);
             sb.Append(s[i]);
         }
         return sb.ToString();
@@ -69,53 +79,74 @@
         catch { return null; }
     }
 
-    public static string DayMonth(string? iso)
+    public static string DayMonth(string? iso) => DayMonth(iso, false);
+
+    /// <summary>«3 июля»; с noBreak дата вместе с годом не разрывается переносом строки.</summary>
+    public static string DayMonth(string? iso, bool noBreak)
     {
         if (Ymd(iso) is not var (y, m, d)) return "";
-        return $"{d} {Months[m - 1]}" + (y != DateTime.Today.Year ? $" {y}" : "");
+        var sp = Space(noBreak);
+        return $"{d}{sp}{Months[m - 1]}" + (y != DateTime.Today.Year ? $"{sp}{y}" : "");
     }
 
-    public static string FullDate(string? iso)
+    public static string FullDate(string? iso) => FullDate(iso, false);
+
+    /// <summary>«3 июля 2024»; с noBreak дата не разрывается переносом строки.</summary>
+    public static string FullDate(string? iso, bool noBreak)
     {
         if (Ymd(iso) is not var (y, m, d)) return "";
-        return $"{d} {Months[m - 1]} {y}";
+        var sp = Space(noBreak);
+        return $"{d}{sp}{Months[m - 1]}{sp}{y}";
     }
 
     /// <summary>«3 июл»; год — только если не текущий.</summary>
-    public static string ShortDate(string? iso)
+    public static string ShortDate(string? iso) => ShortDate(iso, false);
+
+    /// <summary>То же; с noBreak дата вместе с годом не разрывается переносом строки.</summary>
+    public static string ShortDate(string? iso, bool noBreak)
     {
         if (Ymd(iso) is not var (y, m, d)) return "";
-        return $"{d} {MonthsShort[m - 1]}" + (y != DateTime.Today.Year ? $" {y}" : "");
+        var sp = Space(noBreak);
+        return $"{d}{sp}{MonthsShort[m - 1]}" + (y != DateTime.Today.Year ? $"{sp}{y}" : "");
     }
 
     /// <summary>«Вт, 14 июля»; без разборчивой даты — сегодня.</summary>
-    public static string TodayLabel(string iso)
+    public static string TodayLabel(string iso) => TodayLabel(iso, false);
+
+    /// <summary>То же; с noBreak не разрываются день и месяц.</summary>
+    public static string TodayLabel(string iso, bool noBreak)
     {
         var t = Ymd(iso);
         var dt = DateTime.Today;
         // A date that doesn't exist, such as 02-30, leaves today's date in place.
         if (t is var (y, m, d)) try { dt = new DateTime(y, m, d); } catch { }
-        return $"{Weekdays[(int)dt.DayOfWeek]}, {dt.Day} {Months[dt.Month - 1]}";
+        // The space after the comma is always an ordinary one: a wrap after the weekday reads well.
+        return $"{Weekdays[(int)dt.DayOfWeek]}, {dt.Day}{Space(noBreak)}{Months[dt.Month - 1]}";
     }
 
     /// <summary>168 мин → «2 ч 48 мин»; ровный час — одно число (дробить нечего).</summary>
-    public static string Runtime(int min)
+    public static string Runtime(int min) => Runtime(min, false);
+
+    /// <summary>То же; с noBreak длительность не разрывается переносом строки.</summary>
+    public static string Runtime(int min, bool noBreak)
     {
         // Example: 168 gives h = 2 and m = 48.
         if (min <= 0) return "";
         var h = min / 60;
         var m = min % 60;
-        if (h <= 0) return $"{m} мин";
-        if (m <= 0) return $"{h} ч";
-        return $"{h} ч {m} мин";
+        var sp = Space(noBreak);
+        if (h <= 0) return $"{m}{sp}мин";
+        if (m <= 0) return $"{h}{sp}ч";
+        return $"{h}{sp}ч{sp}{m}{sp}мин";
     }
 
-    /// <summary>«1 ч 46 мин» → 106. Обратный к <see cref="Runtime"/>.</summary>
+    /// <summary>«1 ч 46 мин» → 106. Обратный к <see cref="Runtime(int)"/>, пробелы — любые.</summary>
     public static int Minutes(string? s)
     {
         if (string.IsNullOrEmpty(s)) return 0;
         // Both parts are optional, so the pattern always matches at the start, and text that
-        // doesn't begin with hours or minutes gives 0. "46 мин" gives 46.
+        // doesn't begin with hours or minutes gives 0. "46 мин" gives 46. \s also matches the
+        // no-break space, so both forms of Runtime are read back.
         var m = Regex.Match(s, @"(?:(\d+)\s*ч)?\s*(?:(\d+)\s*мин)?");
         var h = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0;
         var mi = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
@@ -123,25 +154,33 @@
     }
 
     /// <summary>Секунды → «4 ч», «1 ч 5 мин» или «3 мин»; не меньше минуты.</summary>
-    public static string Duration(double sec)
+    public static string Duration(double sec) => Duration(sec, false);
+
+    /// <summary>То же; с noBreak длительность не разрывается переносом строки.</summary>
+    public static string Duration(double sec, bool noBreak)
     {
         // Rounds to the nearest minute, with 1 as the lowest value: 29 s gives 1 мин, and 3900 s
         // gives 65, which is "1 ч 5 мин".
         var min = Math.Max(1, (int)Math.Round(sec / 60));
-        return min >= 60 ? $"{min / 60} ч" + (min % 60 > 0 ? $" {min % 60} мин" : "") : $"{min} мин";
+        var sp = Space(noBreak);
+        return min >= 60 ? $"{min / 60}{sp}ч" + (min % 60 > 0 ? $"{sp}{min % 60}{sp}мин" : "") : $"{min}{sp}мин";
     }
 
     /// <summary>7.5 → «7,5», 7.0 → «7,0».</summary>
     public static string Rating(double v) => v.ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',');
 
     /// <summary>Сумма в долларах → «$1,7 млрд», «$250 млн», «$12 тыс»; меньше тысячи — пусто.</summary>
-    public static string Money(long usd)
+    public static string Money(long usd) => Money(usd, false);
+
+    /// <summary>То же; с noBreak сумма не разрывается переносом строки.</summary>
+    public static string Money(long usd, bool noBreak)
     {
         if (usd < 1_000) return "";
+        var sp = Space(noBreak);
         // Billions keep one decimal with a comma: 1 700 000 000 gives "$1,7 млрд".
-        if (usd >= 1_000_000_000) return "$" + ((usd / 1e9).ToString("0.0", CultureInfo.InvariantCulture)).Replace('.', ',') + " млрд";
-        if (usd >= 1_000_000) return "$" + Math.Round(usd / 1e6) + " млн";
-        return "$" + Math.Round(usd / 1e3) + " тыс";
+        if (usd >= 1_000_000_000) return "$" + ((usd / 1e9).ToString("0.0", CultureInfo.InvariantCulture)).Replace('.', ',') + sp + "млрд";
+        if (usd >= 1_000_000) return "$" + Math.Round(usd / 1e6) + sp + "млн";
+        return "$" + Math.Round(usd / 1e3) + sp + "тыс";
     }
 
     /// <summary>Время «ЧЧ:мм».</summary>
